Resolving image names takes more steps than it needs, and the steps hide what it does. Each name searches the input array for a position that is already implied, results pass through an array with gaps, and the default id is planted in the first gap just so it can be joined. Item fields are likewise looked up several times to read one value. The resolution should read as what it is: ordered names in, distinct found ids out, default when nothing is found. Returned strings, id order, warnings and exceptions must stay as they are for callers.

GetImages allocates imagesGuidsArray with one slot per input name, runs Parallel.ForEach over the names, and has each iteration call Array.IndexOf to find which slot to write. The loop body only receives the name, so the position has to be recovered by a search from the start of the array. Empty or unresolved names leave null slots, and those nulls are then filtered twice: once to see whether anything was found, once more before joining.

The cause is that the loop form throws away the order and the code then rebuilds it by hand. Everything after that is bookkeeping: the comment about slots, the comment about repeated names sharing a slot, the write of defaultImageId into slot 0 and the final filter. What the method means is much shorter than that: resolve each non-empty name, keep the input order, drop the misses, remove duplicates, and use the default if nothing is left.

GetImageGuid has a smaller version of the same habit. To read ItemName it asks ContainsKey, then indexes to test for null, then indexes again to get the text, all on one very long line. ItemID gets the same treatment just below. That is three lookups for one value each time, and the reader has to check that all three use the same key.

For the loop I choose an ordered parallel query: AsParallel, AsOrdered, a filter for empty names, a Select that calls GetImageGuid, and a filter for empty results, materialised with ToArray. Parallel.For with an index would also remove the search, and it is the closest mechanical replacement, but it keeps the array with gaps and both null filters. The query states the order requirement once and leaves no gaps to explain. A plain sequential Select would be simpler still, but names are resolved in parallel today and I do not want to take that away. System.Linq already supplies the operators, and the tasks import goes because only the loop needs it.

Take the names ["a", "b", "a"] where a resolves to {X} and b to {Y}. Under the present code both occurrences of a find index 0, b writes index 1, and slot 2 stays null, so the join gives "{X}|{Y}". Under the query the materialised results are {X}, {Y}, {X}, and Distinct followed by the join gives "{X}|{Y}" again. Repeated names are still resolved once per occurrence in both forms, so a repeated missing name still produces its warning each time.

The fallback needs care. With ["a", "b"] and neither found, slot 0 takes defaultImageId today and the join returns just that id; the new branch returns it directly. But if defaultImageId is null, today's filter removes it and joining nothing gives an empty string, not null. Returning the default bare would quietly change that, so the branch returns defaultImageId ?? string.Empty. The earlier return for null or empty input hands back the default untouched, null included, and I leave that difference alone and say so in a comment.

Failures keep their outer shape too. An exception thrown while resolving a name surfaces from Parallel.ForEach as an AggregateException, and a parallel query wraps it the same way when ToArray runs it. How many names are processed at once may differ, since a parallel query normally sizes itself to the processor count, but neither form promises an order for the work or the warnings, only for the results.

For the item fields I add one small private helper that uses TryGetValue and returns null when the key is absent or its value is null. Both cases are already treated alike, so one null check covers them. It returns object on purpose: the name is still cast to string, so a value of another type still fails with an InvalidCastException, while the id still goes through ToString before becoming a Guid. Unifying the two conversions would change what happens for odd values.

The name comparison looks like it could shrink too, since it lowers both sides and then compares with OrdinalIgnoreCase. I leave it as it stands. Lowering first can make a few characters match, the Kelvin sign and the letter k for instance, that an ordinal comparison alone may keep apart. Dropping it would be a change in matching, not in wording, and it does not belong here.

MapImagesStepSettings constructs the manager with no arguments and exposes it as a property, and neither that nor the public method signatures move. Tests should pin the order and de-duplication with ["a", "b", "a"], an empty name between two found ones, nothing found with a real default, and nothing found with a null default yielding an empty string. For single lookups, an item without ItemName and one whose ItemName is null should both be passed over, and a matched item without ItemID should still give an empty string.

@@ -9,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Sitecore.DataExchange.Contexts;
 using Sitecore.DataExchange;
 using Sitecore.Services.Core.Model;
@@ -53,7 +52,12 @@
       }
 
       // The match ignores case. Items without an ItemName key, or with a null value, are skipped.
-      var imageItem = items.FirstOrDefault(i => i.ContainsKey("ItemName") && i["ItemName"] != null && ((string)i["ItemName"]).ToLowerInvariant().Equals(imageName.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+      var imageItem = items.FirstOrDefault(i =>
+      {
+        var itemName = (string)GetFieldValue(i, "ItemName");
+
+        return itemName != null && itemName.ToLowerInvariant().Equals(imageName.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase);
+      });
 
       if (imageItem == null)
       {
@@ -62,13 +66,23 @@
         return string.Empty;
       }
 
-      if (imageItem.ContainsKey("ItemID") && imageItem["ItemID"] != null)
+      var itemId = GetFieldValue(imageItem, "ItemID");
+
+      if (itemId != null)
       {
         // "B" formats the ID as hyphenated hex digits inside braces.
-        return new Guid(imageItem["ItemID"].ToString()).ToString("B");
+        return new Guid(itemId.ToString()).ToString("B");
       }
 
       return string.Empty;
+    }
+
+    // Returns null both when the key is absent and when its value is null.
+    private static object GetFieldValue(ItemModel item, string fieldName)
+    {
+      object value;
+
+      return item.TryGetValue(fieldName, out value) ? value : null;
     }
 
     public string GetImages(string imagesRootItemId, string defaultImageId, string[] imageNamesArray, PipelineContext pipelineContext)
@@ -79,37 +93,24 @@
         return defaultImageId;
       }
 
-      // Slots follow input positions. A slot stays null where its name is empty or unresolved.
-      var imagesGuidsArray = new string[imageNamesArray.Length];
+      // Results keep the order of the input names. Empty and unresolved names are left out.
+      var imageGuids = imageNamesArray
+        .AsParallel()
+        .AsOrdered()
+        .Where(dynamicsImageId => !string.IsNullOrEmpty(dynamicsImageId))
+        .Select(dynamicsImageId => GetImageGuid(imagesRootItemId, dynamicsImageId, pipelineContext))
+        .Where(imageGuid => !string.IsNullOrEmpty(imageGuid))
+        .ToArray();
 
-      Parallel.ForEach(imageNamesArray, dynamicsImageId =>
-      {
-        // IndexOf finds the first occurrence, so repeated names write to the same slot.
-        var index = Array.IndexOf(imageNamesArray, dynamicsImageId);
-
-        if (string.IsNullOrEmpty(dynamicsImageId))
-        {
-          return;
-        }
-
-        var imageGuid = GetImageGuid(imagesRootItemId, dynamicsImageId, pipelineContext);
-
-        if (!string.IsNullOrEmpty(imageGuid))
-        {
-          imagesGuidsArray[index] = imageGuid;
-        }
-      });
-
-      // If nothing resolved, slot 0 takes the default. E.g. ["a","b"] with neither found returns
-      // just defaultImageId.
-      if (!imagesGuidsArray.Any(i => !string.IsNullOrEmpty(i)))
+      if (imageGuids.Length == 0)
       {
         //Default Product image configuration
-        imagesGuidsArray[0] = defaultImageId;
+        // Unlike the empty input case above, a null default gives an empty string here.
+        return defaultImageId ?? string.Empty;
       }
 
-      // Empty slots are dropped and duplicates removed. E.g. slots {X}, null, {Y} give "{X}|{Y}".
-      return string.Join("|", imagesGuidsArray.Where(i => !string.IsNullOrEmpty(i)).Distinct());
+      // Duplicates are removed. E.g. {X}, {Y}, {X} give "{X}|{Y}".
+      return string.Join("|", imageGuids.Distinct());
     }
   }
 }
